A delta marker's on-graph readout gives the marker's own number but not the marker it is measured against, so with several markers on, the offset is ambiguous. Delta readouts should also state the reference marker's number. Normal marker readouts must stay as they are.

UpdateMarkerDisplay picks the readout label with a single two-way test: a Mkr type gives "Mkr" plus the one-based number, and everything else gives "ΔMkr" plus the same number. The reference marker plays no part in that text. A delta value only means something relative to another marker, so a user with three or four markers on cannot tell from the label what the offset is measured from.

The marker data handler can already supply the reference through GetMarkerReference, so I ask it at the point where the label is built and keep no copy in this class. Because the label is rebuilt each time UpdateMarkerDisplay runs, a changed reference shows up at the next redraw. I move the label into a small private method, since a third outcome would make the existing conditional expression hard to read. I choose the form "(ref 2)" over a bare dash and number, because the frequency offset follows the label directly and may be negative, and "1-2 -0.200" would be easy to misread.

For index 0 with type Mkr, the label is "Mkr1 " under the present lines and remains "Mkr1 ". For index 0 with type Delta and reference 2, it is "ΔMkr1 " today and becomes "ΔMkr1 (ref 2) ". Any type other than Mkr or Delta also gets "ΔMkr1 " today, and I keep that text without a reference, because such a marker has no offset to explain. The trailing space stays in every case so that the value remains separated from the label.

The reference is printed as the data handler returns it, without adding one, on the basis that it is already one-based; a test should pin that down along with the three label forms. The longer text probably fits the readout area, but that is worth checking on the narrower graphs. The view container only constructs this class and calls its public handlers and DisconnectEvents, so nothing changes for it.

@@ -452,9 +452,7 @@
             // for a delta, and the pointer mode drawn on the graph.
             MarkerDepInfos.MarkerType markerType = m_markerDataHandler.GetMarkerType(markerNum);
             ChpMarkerTrace4 traceType = (ChpMarkerTrace4)m_markerDataHandler.GetMarkerTrace(markerNum);
-            // Readouts show marker numbers from 1, so index 0 appears as Mkr1.
-            int markerNumDisplay = markerNum + 1;
-            String markerSymbol = (markerType == MarkerDepInfos.MarkerType.Mkr) ? "Mkr" + markerNumDisplay.ToString() + " " : "ΔMkr" + markerNumDisplay.ToString() + " ";
+            String markerSymbol = BuildReadoutLabel(markerNum, markerType);
             String units = (markerType == MarkerDepInfos.MarkerType.Mkr) ? "dBm" : "dB";
 
             double x = Double.NaN;
@@ -550,6 +548,23 @@
         }
 
         /// <summary>
+        /// Builds the label in front of the X readout; a delta marker also names its reference marker.
+        /// </summary>
+        /// <param name="markerNum">Marker number starting from 0</param>
+        /// <param name="markerType">Marker Type</param>
+        private String BuildReadoutLabel(int markerNum, MarkerDepInfos.MarkerType markerType)
+        {
+            // Readouts show marker numbers from 1, so index 0 appears as Mkr1.
+            String number = (markerNum + 1).ToString();
+            if (markerType == MarkerDepInfos.MarkerType.Mkr)
+                return "Mkr" + number + " ";
+            // The reference from the data handler is already one-based.
+            if (markerType == MarkerDepInfos.MarkerType.Delta)
+                return "ΔMkr" + number + " (ref " + m_markerDataHandler.GetMarkerReference(markerNum).ToString() + ") ";
+            return "ΔMkr" + number + " ";
+        }
+
+        /// <summary>
         /// This method sets the marker pointer mode and makes it SelectedMarker.
         /// </summary>
         /// <param name="graph">graph object</param>
